The three user-facing error messages in the providers' shared resources (read-only operation, no user directory, missing configuration) split their two sentences with a bare line feed. On Windows the line terminator is a carriage return plus line feed, so any viewer that expects that pair shows both sentences run together. The messages should break their lines with the platform's own terminator while keeping their exact wording. The product-name portion should come from the existing product-name setting, so the messages cannot drift from the assembly metadata.

Today ERROR_MESSAGE_READ_ONLY, ERROR_MESSAGE_NO_DIRECTORY and ERROR_MESSAGE_CONFIG_NULL are compile-time constants. Each holds one sentence about the failure, a literal "\n", and the sentence "Contact your System Administrator.". The provider uses them as exception text. It throws an ArgumentNullException with ERROR_MESSAGE_CONFIG_NULL, and it prefixes ERROR_MESSAGE_READ_ONLY with an operation name such as "FindUsersInRole:". Those exceptions probably end up in trace output and the Event Log. Both are Windows surfaces, where the expected line break is CR LF.

The cause is simply that the separator is hard-coded as a single line feed. A const string cannot use Environment.NewLine, because that is a property and not a constant expression. So as long as these stay const, the break cannot follow the platform. The file already imports System, so nothing new has to be brought in to reach Environment.

I am turning the three messages into public static readonly strings that keep their names. The two sentences are joined with Environment.NewLine. Every caller I know of uses these values in ordinary expressions: constructor arguments and string concatenation. A static readonly field compiles in all of those places. I do not expect any of the three to be used in an attribute argument or a switch label, which would require a constant. That still has to be confirmed by a rebuild of the solution. A rebuild is needed anyway, because assemblies compiled against the old constants carry the old text inlined.

To do the joining I add a small private static helper that calls string.Join with Environment.NewLine. It takes the sentences as a params array. The static readonly initializers run in textual order, but the helper depends on no other static state, so it works no matter where it sits in the class. I put it at the end of the class, after the last constant.

The shared closing sentence becomes one private const, so the three messages cannot disagree about it. It is private because nothing outside the class needs it, and I do not want to add public surface. The leading "The ... Role Provider" phrase is built by concatenating the existing ASSEMBLY_INFO_PRODUCT constant. Because ASSEMBLY_INFO_PRODUCT is a const, its position relative to the readonly fields does not matter. I add a remark to its documentation that the error messages now depend on it. Otherwise someone changing the product string would not know the messages change too.

I considered a smaller fix: keep the constants and replace "\n" with a literal "\r\n". That would be right on Windows but wrong anywhere the platform convention differs. It would also keep the product name duplicated in four places. Environment.NewLine matches what the runtime's own writers use for line breaks, so the exception text lines up with everything else in the same log.

Here is how ERROR_MESSAGE_CONFIG_NULL looks under each version. Today it is "The <product> Role Provider configuration was not found.", then character 10, then "Contact your System Administrator.". After the change on Windows, the same two sentences are separated by characters 13 and 10. The wording of each sentence is identical, because ASSEMBLY_INFO_PRODUCT holds exactly the product phrase that sits inside the current literals. The same holds for ERROR_MESSAGE_READ_ONLY. When the provider concatenates "FindUsersInRole:\n" in front of it, the prefix still carries its own bare line feed. That literal lives in the provider, not in these resources, so it is outside this change. Only the break inside the resource message becomes CR LF.

On edge cases: only these three messages contain a line break, so no other constant needs the same treatment. The ASSEMBLY_INFO_* values, event IDs, config keys and action strings stay const. Some of them, such as the assembly-info strings, are probably used in attributes and must remain compile-time constants. The change introduces no null or empty values. The helper always receives two non-empty literals, so every message keeps exactly two lines.

The existing doc comments on the three messages stay as they are. I add a line to each saying the sentences are separated by the platform line terminator, so nobody reintroduces a literal "\n". The documentation for ASSEMBLY_INFO_PRODUCT gains the note about its second use.

A test should assert three things. First, each message's text splits on Environment.NewLine into exactly two parts. Second, the first part starts with "The " plus ASSEMBLY_INFO_PRODUCT. Third, the second part equals "Contact your System Administrator.". It should also check that none of the three contains a line feed that is not part of Environment.NewLine. On Windows that means no "\n" without a "\r" directly before it.

@@ -16,19 +16,33 @@
         /// <summary>
         /// An error message returned by the <see cref="ReadOnlyRoleProvider"/> 
         /// (as well as the other providers) in the event that a ReadOnly operation is requested.
+        /// The two sentences are separated by <see cref="Environment.NewLine"/>.
         /// </summary>
-        public const string ERROR_MESSAGE_READ_ONLY = "The IBM Taltavel Security Policy Manager Role Provider supports read only operations.\nContact your System Administrator.";
+        public static readonly string ERROR_MESSAGE_READ_ONLY = JoinMessageLines(
+            "The " + ASSEMBLY_INFO_PRODUCT + " Role Provider supports read only operations.",
+            ERROR_MESSAGE_CONTACT_ADMINISTRATOR);
 
         /// <summary>
         /// An error message returned in the event that a user directory query is requested.
+        /// The two sentences are separated by <see cref="Environment.NewLine"/>.
         /// </summary>
-        public const string ERROR_MESSAGE_NO_DIRECTORY = "The IBM Taltavel Security Policy Manager Role Provider does not maintain a user directory and is unable to lookup user groups or roles.\nContact your System Administrator.";
+        public static readonly string ERROR_MESSAGE_NO_DIRECTORY = JoinMessageLines(
+            "The " + ASSEMBLY_INFO_PRODUCT + " Role Provider does not maintain a user directory and is unable to lookup user groups or roles.",
+            ERROR_MESSAGE_CONTACT_ADMINISTRATOR);
 
         /// <summary>
         /// An error message returned by all providers in the
         /// event that an the configuration is not set.
+        /// The two sentences are separated by <see cref="Environment.NewLine"/>.
         /// </summary>
-        public const string ERROR_MESSAGE_CONFIG_NULL = "The IBM Taltavel Security Policy Manager Role Provider configuration was not found.\nContact your System Administrator.";
+        public static readonly string ERROR_MESSAGE_CONFIG_NULL = JoinMessageLines(
+            "The " + ASSEMBLY_INFO_PRODUCT + " Role Provider configuration was not found.",
+            ERROR_MESSAGE_CONTACT_ADMINISTRATOR);
+
+        /// <summary>
+        /// The closing sentence shared by all error messages.
+        /// </summary>
+        private const string ERROR_MESSAGE_CONTACT_ADMINISTRATOR = "Contact your System Administrator.";
         
         /// <summary>
         /// The string to assign to the COMPANY attribute in .NET assemblies.
@@ -42,6 +56,8 @@
         
         /// <summary>
         /// The string to assign to the PRODUCT attribute in .NET assemblies.
+        /// It also forms the product name inside the error messages, so changing
+        /// it changes the text of those messages as well.
         /// </summary>
         public const string ASSEMBLY_INFO_PRODUCT = "IBM Taltavel Security Policy Manager";
         
@@ -158,5 +174,17 @@
         /// The name of the assembly that will be able to apply diffs to the web.config.
         /// </summary>
         public const string WEB_CONFIG_MOD_OWNER_ASSEMBLY_NAME = "IBM.Taltavel.SecurityPolicyManager.Providers.Deployer.FeatureReceiver";
+
+        /// <summary>
+        /// Joins the sentences of a multi-line error message with the line
+        /// terminator of the current platform, so that the message reads as
+        /// separate lines in exception text, trace listeners and the Event Log.
+        /// </summary>
+        /// <param name="lines">The sentences of the message, in display order.</param>
+        /// <returns>The sentences joined by <see cref="Environment.NewLine"/>.</returns>
+        private static string JoinMessageLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
